When a file is opened with MAXIMUM_ALLOWED, the requested access that is reported ignores it. A bare MAXIMUM_ALLOWED open comes out as no access at all, even though the caller asked for every right it can get. When MAXIMUM_ALLOWED is present, the requested access should include whatever access was actually granted. That way such opens are not treated as requesting nothing.

GetRequestedAccess takes the DesiredAccess of the current Create request and clears the MAXIMUM_ALLOWED bit. It then hands the rest to MapGenericAccess, which replaces the generic bits with their file rights. Clearing the bit is right for the mapping step, because MapGenericAccess passes every non-generic bit through and 0x02000000 would otherwise leak into the result as a meaningless right. The problem is that the bit is dropped without any effect on the answer.

MAXIMUM_ALLOWED means "give me everything my security context allows". That is exactly the grantedAccess the method already receives as a parameter. Today a plain MAXIMUM_ALLOWED open, DesiredAccess 0x02000000, becomes 0 after the mask, and MapGenericAccess(0) is 0. The caller in the virtual drive then sees a requested access of zero for an open that may well intend to write. With 0x82000000 the result is only 0x00120089, the read rights, even if the handle was granted full access.

I keep the mapping as it is and add one step after it. If the original DesiredAccess has MAXIMUM_ALLOWED set, grantedAccess is OR-ed into the mapped rights. Otherwise the mapped rights are returned unchanged. I put this in a small private helper next to MapGenericAccess rather than folding it into MapGenericAccess. MapGenericAccess is a pure generic-to-file mapping that works on the already masked value, and mixing the granted access into it would blur that.

Another option is to return grantedAccess outright whenever MAXIMUM_ALLOWED is present. However, that would throw away explicit rights the caller named alongside it. The union keeps both and is never smaller than what the caller explicitly asked for.

Requests without MAXIMUM_ALLOWED behave exactly as before. So does the fallback when the context cannot be read, which already returns grantedAccess unchanged.

The example comment in GetRequestedAccess currently claims that 0x82000000 ends up as 0x00120089. After the change that is only true when the granted access adds nothing, so I rewrite that comment to use plain GENERIC_READ. The MAXIMUM_ALLOWED example moves into the helper.

Worked examples with grantedAccess 0x001F01FF:
- DesiredAccess 0x82000000 now gives 0x00120089 | 0x001F01FF, which is 0x001F01FF.
- DesiredAccess 0x02000000 now gives 0x001F01FF instead of 0.
- DesiredAccess 0x80000000 still gives 0x00120089.

If grantedAccess happens to be 0, the MAXIMUM_ALLOWED case yields the same value as today.

A test should pin down four cases:
- A bare MAXIMUM_ALLOWED request returns the granted access.
- MAXIMUM_ALLOWED combined with a generic right returns the union.
- A request without the bit ignores the granted access.
- The MAXIMUM_ALLOWED bit itself never appears in the result.

@@ -54,9 +54,11 @@
             if (!desiredAccess.HasValue)
                 return grantedAccess;
 
-            // MAXIMUM_ALLOWED is removed before mapping. For example, 0x82000000 (GENERIC_READ |
-            // MAXIMUM_ALLOWED) becomes 0x80000000 and then FILE_GENERIC_READ, 0x00120089.
-            return MapGenericAccess(desiredAccess.Value & ~MAXIMUM_ALLOWED);
+            // MAXIMUM_ALLOWED is removed before mapping, and the explicitly requested rights are
+            // mapped as usual. For example, 0x80000000 (GENERIC_READ) becomes FILE_GENERIC_READ,
+            // 0x00120089.
+            var requestedAccess = MapGenericAccess(desiredAccess.Value & ~MAXIMUM_ALLOWED);
+            return AddMaximumAllowed(desiredAccess.Value, requestedAccess, grantedAccess);
         }
 
         /// <summary>
@@ -93,6 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// A caller that asks for MAXIMUM_ALLOWED wants every right it can be granted, so the
+        /// granted access is added to the explicitly requested rights. Without this a bare
+        /// MAXIMUM_ALLOWED request would map to no access at all.
+        /// </summary>
+        private static uint AddMaximumAllowed(uint desiredAccess, uint requestedAccess, uint grantedAccess)
+        {
+            if ((desiredAccess & MAXIMUM_ALLOWED) == 0)
+                return requestedAccess;
+
+            // For example, 0x82000000 (GENERIC_READ | MAXIMUM_ALLOWED) with granted access
+            // 0x001F01FF gives 0x00120089 | 0x001F01FF, which is 0x001F01FF.
+            return requestedAccess | grantedAccess;
+        }
+
         private static uint MapGenericAccess(uint access)
         {
             // Generic bits are cleared and replaced by their file rights, while all other bits
